An xbot control draws its stereotype footprint whenever any stereotype value is set, and the host has no say in it. On a crowded view the footprints that stay within the xbot outline hide the ones that stick out, which matter for clearance. Let the host choose per control between today's behaviour, showing only footprints larger than the xbot, and showing none. Existing screens must look the same.

Whether the footprint appears is decided by a single boolean, `isStereotypeAvailable`. It is true for any `StereoID` other than 0 and 255, for any nonzero centre of gravity, mass or payload value, or for a footprint larger than the control. These reasons are joined with `||`, so a payload that fits within the xbot is drawn just as readily as one that overhangs it. The only way for a host to suppress the drawing is to falsify the stereotype values, which then no longer describe the xbot.

The size comparison I need is already there, as the last two terms of that expression. I give it its own name, `isStereotypeOversized`, and use it both in the old rule and in the new one, so the two cannot drift apart. A plain on/off flag would be smaller, but it would lose the overhanging footprints together with the harmless ones, and those are the ones worth keeping. Two separate flags would allow contradictory combinations, so one three-way mode is clearer. It is a dependency property like its neighbours, which lets XAML set or bind it, and it registers the same `StereotypeChanged` callback, so switching the mode takes effect at once.

Take a control 240 wide and 160 high with `StereoID` 5, and a computed footprint of 120 by 80. Today the ID alone makes `isStereotypeAvailable` true and the footprint is drawn. In the default mode that stays so. With `OversizedOnly`, 240 > 240 and 160 > 160 are both false, so the canvas is collapsed. If `stereotypeWidth` becomes 140, then 280 > 240 holds and the footprint is drawn in both of those modes. `Hidden` matches neither half of the new expression, so nothing is drawn whatever the values are.

The comparison stays strict, which means a footprint exactly as large as the control does not count as oversized. A collapsed canvas keeps its old rectangle and marker positions, but that does no harm: going back to a visible mode fires the callback, which works everything out again from the current values. The comment above the final condition says the canvas collapses if neither condition holds, although the `&&` means one failing test is enough, so I correct that wording while the condition changes.

The code that fills this control from the monitored xbot data sets the stereotype values and never a mode, so it gets `WhenAssigned` and the same outcome as before. A test should pin down that default, the 120 and 140 widths under `OversizedOnly`, an overhang in height alone, and `Hidden` with an oversized footprint. It should also switch from `Hidden` back to `WhenAssigned` without touching any other property and check that the footprint reappears.

@@ -424,6 +424,27 @@
             DependencyProperty.Register("YNegStereo", typeof(double), typeof(XbotGuiCtrl2), new PropertyMetadata(0.0, StereotypeChanged));
 
         /// <summary>
+        /// WhenAssigned draws the footprint as soon as any stereotype value is set, OversizedOnly
+        /// draws it only when it is larger than the control, and Hidden never draws it.
+        /// </summary>
+        public enum StereotypeDisplayMode {
+            WhenAssigned,
+            OversizedOnly,
+            Hidden
+        }
+
+        /// <summary>
+        /// Selects which footprints are drawn; the stereotype values themselves are not affected.
+        /// </summary>
+        public StereotypeDisplayMode StereotypeDisplay {
+            get { return (StereotypeDisplayMode)GetValue(StereotypeDisplayProperty); }
+            set { SetValue(StereotypeDisplayProperty, value); }
+        }
+
+        public static readonly DependencyProperty StereotypeDisplayProperty =
+            DependencyProperty.Register("StereotypeDisplay", typeof(StereotypeDisplayMode), typeof(XbotGuiCtrl2), new PropertyMetadata(StereotypeDisplayMode.WhenAssigned, StereotypeChanged));
+
+        /// <summary>
         /// Routes the static dependency-property callback to the instance that changed.
         /// </summary>
         private static void StereotypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -452,13 +473,20 @@
                 stereotypeHeight = Math.Abs(stereotypeHeight);
             }
 
+            // A footprint exactly as large as the control is not oversized.
+            bool isStereotypeOversized = stereotypeWidth * 2 > this.Width || stereotypeHeight * 2 > this.Height;
+
             // && binds tighter than ||, so any ID other than 0 and 255 counts, as does any nonzero
             // CG, mass or payload value, or a footprint larger than the control.
-            bool isStereotypeAvailable = StereoID != 0 && StereoID != 255 || StereoCgX != 0 || StereoCgY != 0 || StereoCgZ != 0 || StereoMass != 0 || StereoPL != 0 || stereotypeWidth * 2 > this.Width || stereotypeHeight * 2 > this.Height;
-
-            // If neither condition holds, the canvas is collapsed and the rectangle and marker
+            bool isStereotypeAvailable = StereoID != 0 && StereoID != 255 || StereoCgX != 0 || StereoCgY != 0 || StereoCgZ != 0 || StereoMass != 0 || StereoPL != 0 || isStereotypeOversized;
+
+            // Hidden matches neither mode below, so it never draws the footprint.
+            bool isStereotypeWanted = StereotypeDisplay == StereotypeDisplayMode.WhenAssigned && isStereotypeAvailable
+                || StereotypeDisplay == StereotypeDisplayMode.OversizedOnly && isStereotypeOversized;
+
+            // Unless both conditions hold, the canvas is collapsed and the rectangle and marker
             // positions are left as they were.
-            if ((stereotypeWidth >= 0 || stereotypeHeight >= 0) && isStereotypeAvailable) {
+            if ((stereotypeWidth >= 0 || stereotypeHeight >= 0) && isStereotypeWanted) {
                 // Each extent is raised to at least half the control size, so the rectangle is
                 // never smaller than the control: an extent of 140 gives a rectangle 280 wide on a
                 // 240-wide control.
